The user tests check that deleting a user needs the exact name as confirmation and hands that user's samples on. Nothing checks that the deleted account actually stops working. A test should show that a user who could sign in before deletion is refused afterwards.

The existing deletion test creates "leaver" and "heir" and sends the DELETE twice, once with a wrong-case confirmation and once with the exact name. It then checks the 422 code, the transfer count and the sample's new owner. Every assertion is about the confirmation rule or the samples. None is about the account itself. If deletion only moved the samples and left the user able to sign in, that test would still pass. A deleted user who can still sign in is the worst way for deletion to fail.

I want this as its own test rather than more asserts at the end of the existing one. The existing test creates "leaver" with the default MustChangePassword. The tests in this file that expect a plain 200 from sign-in all pass MustChangePassword: false, so I can't be sure what "leaver" gets from sign-in before deletion. A fresh user "gone", created with MustChangePassword: false, gives a clean before and after. The heir "keeper" needs no sign-in, so the default is fine for it. The names must be new because the ApiFactory class fixture probably shares one host and database across the tests here, and reusing "leaver" would clash. The DELETE carries a body, so it goes through SendAsync with a DeleteUserRequest, the same way the existing test builds it.

Expected values follow from this file. Before deletion, SignInAsync("gone", "Lab-Pass-2024") should give 200, matching the guest test. The delete with confirmation "gone" should give 200, which I read back as a TransferResultDto. "gone" owns no samples, so SamplesTransferred is 0. The same sign-in afterwards should give 401, the status this file already uses for refused credentials. The test pins down that pairing: 200 before, 401 after, with nothing else changed between the two sign-ins.

The header comment lists what the file checks, so it gains the new case. The other tests stay as they are.

@@ -2,7 +2,8 @@
  * Checks user administration and sign-in over HTTP. A created guest can sign in and use the lookup
  * route, but not the user list. An empty user name yields 422 with its code. Repeated wrong
  * passwords lock an account, so even the right password then fails. Deleting a user needs the
- * exact user name as confirmation and hands that user's samples to a named heir.
+ * exact user name as confirmation and hands that user's samples to a named heir; afterwards the
+ * deleted user can no longer sign in.
  * factory.SignInAsync returns both a client and the login response.
  */
 using System.Net;
@@ -92,4 +93,23 @@
         Assert.Equal(1, deleted.SamplesTransferred);
         Assert.Equal(heir.Id, (await (await admin.GetAsync($"/api/samples/{sample.Id}")).As<SampleDetailDto>()).OwnerId);
     }
+
+    [Fact]
+    public async Task A_deleted_user_can_no_longer_sign_in()
+    {
+        var admin = await factory.AdminAsync();
+        var gone = await (await admin.PostAsJsonAsync("/api/users",
+            new CreateUserRequest("gone", Password, UserRole.User, MustChangePassword: false))).As<UserDto>();
+        var keeper = await (await admin.PostAsJsonAsync("/api/users", new CreateUserRequest("keeper", Password, UserRole.User))).As<UserDto>();
+        var before = (await factory.SignInAsync("gone", Password)).Response;
+
+        var deleted = await (await admin.SendAsync(new HttpRequestMessage(HttpMethod.Delete, $"/api/users/{gone.Id}")
+            { Content = JsonContent.Create(new DeleteUserRequest(keeper.Id, "gone")) })).As<TransferResultDto>();
+        var after = (await factory.SignInAsync("gone", Password)).Response;
+
+        // Signing in works right up to the deletion and is refused straight after it.
+        Assert.Equal(HttpStatusCode.OK, before.StatusCode);
+        Assert.Equal(0, deleted.SamplesTransferred);
+        Assert.Equal(HttpStatusCode.Unauthorized, after.StatusCode);
+    }
 }
